The example host only takes scripts as separate command-line arguments. Trying a longer set of filter scripts means quoting each one for the shell on a single command line, and there is no way to keep a set of scripts in a file and feed it through. The wanted outcome: a lone `-` among the script arguments stands for standard input. Each non-blank line read there runs as its own script, in that position, with the same output line and the same exit-code rules as an argument script. Scripts given as arguments keep working exactly as today.

`Main` takes the first argument as the session user id. It then runs every later argument as a script: `args.Skip(1)` feeds a `foreach` that prints "script => result". On a failure it prints the exception type and message instead and sets the exit code to 1. The only source of scripts is the argument array. Every script has to survive the shell's quoting rules. Parentheses, quotes and commas are common in these filter scripts, as in `CurrentDept('2', '2')` or `In('5', (4, 5))`, and each needs quoting. A list of checks cannot be kept in a file and replayed.

Today a `-` argument is handed to `Run` like any other script. The filter engine probably rejects it as a parse error, so it prints an exception line and the exit code becomes 1. Giving `-` a meaning therefore takes away nothing anyone could rely on. It is also the usual convention for "read standard input".

I want to keep the loop body untouched, with its try/catch, its output format and its exit-code handling. The change belongs in what the loop enumerates. Instead of `args.Skip(1)`, each argument is expanded through `SelectMany`: a `-` becomes the lines of `Console.In` and anything else becomes a one-element array. So `-` can stand anywhere among the script arguments. For example, `example 2 "GetCurrentUser()" -` runs the argument script first and then whatever arrives on standard input.

An alternative is a separate mode, triggered when the user id is the only argument. I prefer the explicit marker. Today a user id alone runs nothing and returns 0. Changing it would make the host block waiting on a terminal where it used to exit at once.

Reading is done by a small iterator, `ReadScripts(TextReader)`, which loops on `ReadLine` until it returns null. It trims each line and skips lines that are empty after trimming, so a script file can use blank lines to group its scripts. Because it is lazy, each script runs as soon as its line is read, and output interleaves naturally when lines are typed by hand. Each script still goes through `Run`, so it still gets a fresh context.

There are a few edge cases. A second `-` reads from a reader that is already at its end and yields nothing, which seems the right reading of "the rest of standard input". An empty input runs nothing and leaves the exit code at 0, just as no script arguments do today. A read failure from the reader itself would escape the `foreach`, since only `Run`, `Describe` and the `Console.WriteLine` sit inside the try. I leave that alone, because it is not a script failure and should not be dressed up as one. The `list CATEGORY` path checks `args.Length == 2 && args[0] == "list"` before anything else and is unaffected. The session user is still set before any script runs, from the first argument.

Take `example 2 -` with standard input holding `GetCurrentUser()`, an empty line, and `Between(4, (1, 3))`. Under the present lines this prints one line, "- => " followed by the engine's exception type and message, and exits with 1. Under the new lines it prints two lines. The first is "GetCurrentUser() => " followed by the described filter. The second is "Between(4, (1, 3)) => False", since `Between(4, (1, 3))` evaluates to false and `Convert.ToString` renders that as "False". The exit code is 0. `example 2 "In('5', (4, 5))"` gives exactly what it gives today.

Three comments must change with this: the file's header, which says the host runs scripts; the usage line above `Main`; and the one before the loop that says each later argument is its own script. The tests drive `Run`, `ReadResource` and `PlugIn` directly rather than `Main`, so nothing there moves. Because `ReadScripts` takes a `TextReader` rather than reading `Console.In` itself, a test can probably pass it a `StringReader`. Such a test should pin down that blank and whitespace-only lines are skipped and that the remaining lines come back trimmed and in order.

@@ -1,5 +1,6 @@
 // The example host does the platform's part for the plug-in: it registers the plug-in with the
-// filter script engine, puts a small org into memory, sets the session user and runs scripts.
+// filter script engine, puts a small org into memory, sets the session user and runs scripts,
+// given as arguments or read line by line from standard input.
 using System.Reflection;
 using System.Resources;
 using VALRELIO.Auth.Core;
@@ -41,7 +42,8 @@
             AddUser(4, "Dave", null);
         }
 
-        // Usage: example USER_ID SCRIPT... or example list CATEGORY
+        // Usage: example USER_ID SCRIPT... or example list CATEGORY, where a SCRIPT of "-" reads
+        // scripts from standard input, one per line.
         public static int Main(string[] args)
         {
             if (args.Length == 2 && args[0] == "list")
@@ -53,9 +55,10 @@
             // no arguments it is null, the loop runs nothing and 0 is returned.
             DataContextManager.SessionContext.UserID = args.FirstOrDefault();
             int exitCode = 0;
-            // Each later argument is its own script; a failing one is printed with its exception
-            // type, the rest still run, and any failure makes the exit code 1.
-            foreach (string script in args.Skip(1))
+            // Each later argument is its own script, except that a "-" stands for every non-blank
+            // line of standard input, read in its place; a failing script is printed with its
+            // exception type, the rest still run, and any failure makes the exit code 1.
+            foreach (string script in args.Skip(1).SelectMany(arg => arg == "-" ? ReadScripts(Console.In) : new[] { arg }))
             {
                 try
                 {
@@ -85,6 +88,22 @@
             // the key; ResourceManager.GetString gives null for a key it lacks.
             string[] parts = resourceId.Substring(2).Split('|');
             return new ResourceManager(parts[0], PlugIn).GetString(parts[1]);
+        }
+
+        // Yields one script per line until the reader is exhausted; each line is trimmed and blank
+        // lines are skipped, so a script file can use them to separate groups. Lines are read
+        // lazily, so each script runs as soon as its line arrives.
+        public static IEnumerable<string> ReadScripts(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string script = line.Trim();
+                if (script.Length > 0)
+                {
+                    yield return script;
+                }
+            }
         }
 
         private static void ListFunctions(string category)
